In the string pattern list of the simple JPath template editor, the same pattern can be added more than once. Removing a pattern by its text then takes out only one copy, so it still sits in the template after the removal reports success. Adding a pattern that is already listed should leave the list alone, and removing one should leave no copy behind, including in templates already saved with repeats.

AddPattern asks only whether the text parses. It never looks at what is already in m_Strings, so a second call with the same text appends a second entry. RemovePattern walks forward to the first entry whose Pattern equals the argument and hands that index to RemoveAt. Its own comment says that only the first equal pattern goes. Each method is reasonable alone, but together they break the obvious expectation: after RemovePattern returns true, the pattern may still be there.

Take a list holding "$.a" and "$.b". Today AddPattern("$.a") gives "$.a", "$.b", "$.a". RemovePattern("$.a") then stops at index 0, returns true and leaves "$.b", "$.a". With the new code the add leaves the two entries as they are, and the removal leaves just "$.b". If a template is loaded with "$.a", "$.b", "$.a" already in it, the removal takes out index 2, then index 0, and again only "$.b" remains.

I want both halves, because neither is enough alone. Refusing a repeat on add does nothing for templates that already hold one, and removing all copies still lets the list collect entries that mean nothing extra. The editor also puts these texts into a HashSet<String>, where equal texts count once, so a second copy carries no information there. I could drop repeats while loading as well, but that would alter a saved template just by opening it, and changes made during loading are not forwarded to the editor. I prefer to keep what was stored until the user removes it, and the header comment should say so.

For the removal I could collect the matches and call RemoveRange, but I would rather keep going through RemoveAt. With a single match the owner then gets the same one removal at the same index as today. With several copies it gets one notification per copy, each an ordinary removal. Walking from the end means a removal never shifts the entries still to be checked. This assumes that the owner's handler does not itself change the list while it is being notified, which is probably so but has to be checked. With no match the loop removes nothing and the result stays false.

The comparison stays plain string equality, as RemovePattern uses now, so two different spellings of an equivalent path remain separate entries. A skipped add raises no collection change, which is right because nothing changed; a caller that counts on a notification for every add would notice. A pattern that does not parse is still ignored. Tests should pin down that a repeated add keeps the count and raises no notification, that a new valid pattern is still appended at the end, that removal clears every copy from a list loaded with repeats while keeping the other entries in order, and that removing an unknown pattern returns false.

@@ -2,7 +2,9 @@
  * Keeps the editable list of string patterns for a simple JPath template, with a flag on each
  * entry saying whether the pattern is used. Parsing only validates a pattern here: the tokens are
  * thrown away and just the text is kept, and patterns that fail to parse are dropped on load and
- * on add. After loading, every change to the list is forwarded to the owning editor, which can
+ * on add. Adding a pattern whose text is already listed does nothing. A template saved with
+ * repeated patterns keeps them on load, and removing by pattern takes out every copy.
+ * After loading, every change to the list is forwarded to the owning editor, which can
  * also refresh the used flags from a set of unused patterns. A local command removes the selected
  * entries, and Dispose detaches the forwarding.
  */
@@ -81,15 +83,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every entry with the given text, since a loaded template may hold repeats.
+		/// Returns false when no entry matches.
+		/// </summary>
 		public bool RemovePattern(string pattern) {
-			int index = 0;
-			// Only the first equal pattern is removed; with no match the index equals Count and
-			// RemoveAt returns false.
-			for (; index < m_Strings.Count && m_Strings[index].Pattern != pattern; ++index) ;
-			return RemoveAt(index);
+			bool removed = false;
+			// Walks from the end so that a removal does not shift the entries still to be checked.
+			for (int index = m_Strings.Count - 1; index >= 0; --index) {
+				if (m_Strings[index].Pattern == pattern)
+					removed |= RemoveAt(index);
+			}
+			return removed;
 		}
 
 		internal void AddPattern(string pattern) {
+			// A second entry with the same text would add nothing to the template, so the list
+			// stays as it is and the owner is not notified.
+			if (m_Strings.Any(k => k.Pattern == pattern))
+				return;
 			// The parse result is discarded; only whether the pattern parses decides if it is
 			// added.
 			if (JPathFactory.TryParse(pattern.AsSpan(), out var _, out var _)) {
